A service contract can be printed with whole sections blank, and nothing in the print settings tells the caller so. Every text starts out empty, and a forgotten price clause looks the same as a deliberate omission.

Before printing, callers need to learn which required sections still have no text, by property name and in property order. Whitespace alone counts as blank. Remarks are optional and never reported. A caller must be able to waive a required section for one contract, and naming anything that is not a required section should be an error. Existing properties, file names and printing stay unchanged.

The class holds the texts of a service contract in eight string properties, and each property only stores and returns its value. That is enough to fill a template, but it gives a caller no help in deciding whether the contract is ready to print. The class knows every section of the document, yet it cannot say which of them are still missing.

The cause lies in how the fields start. Fields such as objetoContrato, precoFormaPagamento and observacoes are initialised with string.Empty, so a section that was never assigned reads exactly like one that was set to an empty text on purpose. A caller that forgets PRECOFORMAPAGAMENTO gets an empty string back, with no exception and no flag.

Today a caller can only guard against this by reading the properties one by one and testing each value. Every screen that prints a contract then needs its own list of sections, and those lists can drift apart. The list belongs in this class, because this is where the sections are declared.

I want the check to be a question that the caller asks, not something that happens inside GerarNomeArquivoHTML or a setter. Throwing from the name generation would stop contracts that print today, and a setter cannot judge completeness because the other sections may be filled later. So ObterSecoesPendentes returns a string array, and an empty array means that nothing required is missing.

I return names instead of a single boolean because the caller has to tell the user what to fill in. The names are spelled like the properties, for example OBJETOCONTRATO, so a screen can map each one to its input without a second vocabulary. They come out in the order of SECOES_OBRIGATORIAS, which follows the order of the properties, so the result is predictable.

Not every section can be required. OBSERVACOES holds remarks, and a contract without remarks is perfectly ordinary, so I leave it out of SECOES_OBRIGATORIAS and say so in a comment on the property. The other seven sections describe the parties, the object, the term and the price, and I treat them as required by default.

That default is probably too strict for some contracts. SEGUNDAPARTECONTRATANTE is the obvious candidate, since a contract may have nothing to put there. I could drop it from the list, but then a contract that does need it would lose the check. Letting the caller waive a section through DispensarSecao keeps the strict default and makes each exception explicit.

The waiver belongs to one contract, so it lives in an instance field, secaoDispensada, while the list of names is static and shared. The field is a bool array indexed by position in SECOES_OBRIGATORIAS, which avoids a collection type and a new import. Static fields are initialised before any instance is built, so taking the array length in the instance initialiser is safe.

I expose the feature as methods and keep the flags private instead of adding a ninth public property. The existing properties sit in a region called "soap properties", which suggests that they are exchanged with clients or matched against the template. A new public property could therefore become visible in places where nobody expects it. I still have to check how the base class treats public members, but methods are probably the safer form.

Suppose a caller sets PRIMEIRAPARTECONTRATANTE, PARTECONTRATADA, PARTETOMADORA and OBJETOCONTRATO to real text, sets PRAZOPRESTACAOSERVICO to three spaces and leaves the rest alone. Under the present lines the only clue is that the term reads back as three spaces, and the second contracting party and the price as empty strings. With the new method the result holds SEGUNDAPARTECONTRATANTE, PRAZOPRESTACAOSERVICO and PRECOFORMAPAGAMENTO, in that order. If the caller then passes "SEGUNDAPARTECONTRATANTE" to DispensarSecao, the next call returns only the last two names.

Blank needs a precise meaning. The setters accept any value, including null, so I test for null first and only then look at Trim().Length. A text made only of spaces or line breaks prints as nothing useful, so it counts as pending. The stored value itself is not trimmed, because the getters must keep returning exactly what was assigned.

DispensarSecao must not ignore a wrong name. If a caller misspells a section and the call does nothing, the section stays pending and the reason is hard to find. I therefore throw an ArgumentException when Array.IndexOf finds no match, and that also covers null and a name in different case. OBSERVACOES is rejected too, because a section that is never required cannot be waived. Waiving a section does not clear its text, and waiving it twice has the same effect as waiving it once.

To read a text by its name I prefer a private switch over reflection. Reflection would save some lines, but it would turn a renamed property into a failure at run time that is harder to trace. It would also be unlike the direct style of the class. The cost is that each name appears both in the list and in the switch. The default branch throws, so a name that is added to the list but forgotten in the switch fails on the first check that reaches it.

Tests should pin down that a new object reports all seven required names in order and never OBSERVACOES. They should also cover a null text, a text of spaces, and a fully filled contract that yields an array of length zero. For waivers, a test should show that one instance does not affect another and that an unknown name throws. Finally, reading a property after the check should return the assigned value unchanged, spaces included.

@@ -3,7 +3,8 @@
  * constructor points the inherited template path at an XML file named after the root element.
  * Overrides return that root name and build a new HTML output name for each user and moment. The
  * eight string properties hold the contract's text fields, and each one only stores and returns
- * its value.
+ * its value. Before printing, a caller can ask which required sections are still blank, and can
+ * waive the ones that a particular contract does without.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         /// it renames both.
         /// </summary>
         private const string ELEMENTO_RAIZ = "CONTRATOSEMPREITEIROS";
+
+        /// <summary>
+        /// Sections a contract needs unless they are waived, spelled like the properties that
+        /// hold their text and in the same order. OBSERVACOES is absent because it is optional.
+        /// </summary>
+        private static readonly string[] SECOES_OBRIGATORIAS = new string[]
+        {
+            "PRIMEIRAPARTECONTRATANTE",
+            "SEGUNDAPARTECONTRATANTE",
+            "PARTECONTRATADA",
+            "PARTETOMADORA",
+            "OBJETOCONTRATO",
+            "PRAZOPRESTACAOSERVICO",
+            "PRECOFORMAPAGAMENTO"
+        };
 
         #region "soap data members"
 
@@ -54,6 +70,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks, by position in SECOES_OBRIGATORIAS, the sections waived for this contract.
+        /// </summary>
+        private bool[] secaoDispensada = new bool[SECOES_OBRIGATORIAS.Length];
+
         public override string ObterNomeElementoRaiz()
         {
             return ELEMENTO_RAIZ;
@@ -71,6 +92,51 @@
                 DateTime.Now.Ticks + ".html");
         }
 
+        /// <summary>
+        /// Waives a required section for this contract only, so that it is no longer reported as
+        /// pending. Any text it already holds is kept. The name must match the property exactly;
+        /// a name that is not a required section raises ArgumentException.
+        /// </summary>
+        public void DispensarSecao(string nomeSecao)
+        {
+            int indice = Array.IndexOf(SECOES_OBRIGATORIAS, nomeSecao);
+
+            if (indice < 0)
+            {
+                throw new ArgumentException(
+                    "Secao nao obrigatoria no contrato: " + nomeSecao, "nomeSecao");
+            }
+
+            this.secaoDispensada[indice] = true;
+        }
+
+        /// <summary>
+        /// Returns the names of the required sections that are neither waived nor filled in, in
+        /// the order of the properties. Null and whitespace count as blank. The array is empty
+        /// when the contract is ready to print.
+        /// </summary>
+        public string[] ObterSecoesPendentes()
+        {
+            string[] pendentes = new string[SECOES_OBRIGATORIAS.Length];
+            int total = 0;
+
+            for (int i = 0; i < SECOES_OBRIGATORIAS.Length; i++)
+            {
+                string texto = this.ObterTextoSecao(SECOES_OBRIGATORIAS[i]);
+                bool emBranco = (texto == null || texto.Trim().Length == 0);
+
+                if (emBranco && !this.secaoDispensada[i])
+                {
+                    pendentes[total] = SECOES_OBRIGATORIAS[i];
+                    total++;
+                }
+            }
+
+            string[] resultado = new string[total];
+            Array.Copy(pendentes, resultado, total);
+            return resultado;
+        }
+
         #region "soap properties"
 
         public string PRIMEIRAPARTECONTRATANTE
@@ -157,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional remarks, never reported by ObterSecoesPendentes.
+        /// </summary>
         public string OBSERVACOES
         {
             get
@@ -170,5 +239,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every name in SECOES_OBRIGATORIAS needs a case here.
+        /// </summary>
+        private string ObterTextoSecao(string nomeSecao)
+        {
+            switch (nomeSecao)
+            {
+                case "PRIMEIRAPARTECONTRATANTE":
+                    return this.primeiraParteContratante;
+                case "SEGUNDAPARTECONTRATANTE":
+                    return this.segundaParteContratante;
+                case "PARTECONTRATADA":
+                    return this.parteContratada;
+                case "PARTETOMADORA":
+                    return this.parteTomadora;
+                case "OBJETOCONTRATO":
+                    return this.objetoContrato;
+                case "PRAZOPRESTACAOSERVICO":
+                    return this.prazoPrestacaoServiCo;
+                case "PRECOFORMAPAGAMENTO":
+                    return this.precoFormaPagamento;
+                default:
+                    throw new ArgumentException("Secao desconhecida: " + nomeSecao, "nomeSecao");
+            }
+        }
     }
 }
